MdNumericTextBox only knows the full range of int, double, byte, short, long and decimal. With float, sbyte, ushort, uint or ulong, both default limits come out as zero, so a box without explicit Min and Max has no usable range. The nullable forms of those types get null for both limits.

Min and Max should default to the real range of every one of these numeric types, nullable or not. Calling GetNumericValue directly should give the same limits. Results for the six types that already work, and for non-numeric types or unknown limit names, must stay as they are.

The defaults for Min and Max come from GetNumericValue, which is asked for "MinValue" or "MaxValue" of TValue. It unwraps a nullable type first, then compares the result with int, double, byte, short, long and decimal, one comparison after another. The same six comparisons are written once for the minimum and once for the maximum. A type that matches none of them falls through to the last line and gets default(T).

That fallthrough is reasonable for a type that is not a number, but five ordinary numeric types end there too: float, sbyte, ushort, uint and ulong. For these, default(T) is zero, and zero is a valid number. So nothing signals that the limit is unknown. The Max property takes that zero as its default, the minimum does the same, and the control is told that its range starts and ends at zero.

Take GetNumericValue<float>("MaxValue"). Under the present lines typeToUse is float, the name matches the maximum branch, none of the six comparisons holds, and the result is 0. The call for "MinValue" also gives 0. A float box without explicit limits therefore has an allowed range of exactly one value. With the new lines the two calls give float.MaxValue and float.MinValue, about 3.4E+38 and -3.4E+38, as a double box already gets its own limits.

The nullable forms fail in a different way. GetNumericValue<uint?>("maxvalue") unwraps to uint, finds no comparison for it, and returns default(uint?), which is null. The control may well read null as no limit, so this case probably looks less broken on screen. It still contradicts the comment on the property, which promises limits computed from TValue. With the new lines the call returns 4294967295, and the minimum is 0 instead of null.

The smallest fix is to add five more comparisons to each branch. I decide against that because it extends the very shape that lets the gap go unnoticed: two parallel lists that have to be kept complete by hand, with a silent zero when one is missed. A type could also end up in the minimum list and not in the maximum list. I prefer one place where each type is written once, next to both of its limits, so a missing type or a missing half is easy to spot.

So I put the limits in a static table, NumericLimits, keyed by the type and holding a pair of boxed values. GetNumericValue keeps its signature and the nullable unwrapping, looks the type up, and picks the half that the name asks for. The two name comparisons stay ordinal and case-insensitive. Anything that is not in the table, and any name that is neither of the two, still reaches the final return of default(T).

Reading the MinValue and MaxValue fields by reflection would be shorter still, and the string argument almost invites it. But that would answer for types beyond the numeric ones: DateTime, TimeSpan and char have fields with these names as well, and today they give default(T). It would also need extra care to keep the name match case-insensitive. An explicit table states which types are supported and leaves the answer for everything else unchanged.

Switching on the type code is another candidate, and I reject it for a similar reason. An enum reports the type code of its underlying integer type, so an enum argument that gives default(T) today would begin to receive integer limits. Comparing the Type itself, as the present comparisons do and as a dictionary lookup does, does not have that side effect.

The cast needs attention, since the table stores object. Unboxing only works when the boxed value has exactly the type T, or the type under T when T is nullable. Each entry must therefore box its limits in their own type: the ushort entry has to hold ushort.MinValue and not a literal 0, which would box as int and throw an InvalidCastException. Taking both halves from the constants of the type named in the key satisfies this, and I want a comment at the table to say so.

The class is generic, so a static field exists once for each TValue in use. That means a page with double and double? boxes builds the table twice. Eleven small entries per distinct type argument is a cost I accept, because moving the table into a separate non-generic class would add a type for very little gain. The table is private and nothing writes to it after initialisation, so sharing it among instances is safe.

Existing uses should not notice anything. The program uses this component with double and with double?, and both resolve to the double entry, whose limits are the constants returned today. For example, GetNumericValue<double?>("MinValue") is double.MinValue before and after. Limits that a caller sets explicitly still replace the defaults, since those are only initial values of the parameters.

One visible effect is worth keeping in mind for the newly covered signed types. If a float or sbyte box sets only Max, say to 100, its minimum is 0 today by accident, and it will become the lowest value of the type. Negative input then becomes possible there. That is what the documented default promises and what an int box already does, so I treat it as part of the fix, but any such use elsewhere should be checked and given an explicit Min if it relies on zero.

A test should call GetNumericValue for all eleven types and their nullable forms, with both names, and compare each result with the constant of the type. That also catches an entry boxed in the wrong type, because the cast would throw. Further cases should pin what must not move: a lower-case name still selects its limit, an unknown or null name gives default(T), and DateTime or an enum still gives default(T). The comments that list the supported types have to change as well, since they name only six or suggest that every TValue is covered.

@@ -2,13 +2,15 @@
  * Wraps the Syncfusion numeric text box for a numeric TValue without spin buttons. Min and Max
  * default to the full range of the type, and value changes are passed back through ValueChanged
  * and OnChange. On the first focus of an instance it calls the onTextFocus script function with
- * its ID. GetNumericValue supplies the range limits and unwraps nullable types.
+ * its ID. GetNumericValue supplies the range limits from the NumericLimits table, which covers the
+ * integer types from sbyte to ulong as well as float, double and decimal, and unwraps nullable types.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GaldaTra.Common.Components.GridComponents
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Both defaults are computed per instance from TValue, for example int.MaxValue and
-        /// int.MinValue for int or int?.
+        /// int.MinValue for int or int?, or float.MaxValue and float.MinValue for float or float?.
+        /// A type without an entry in NumericLimits gets default(TValue) for both, so Min and Max
+        /// have to be set explicitly for it.
         /// </summary>
         [Parameter]
         public TValue Max { get; set; } = GetNumericValue<TValue>("MaxValue");
@@ -77,6 +81,27 @@
         /// </summary>
         private bool ElementFocused { get; set; }
 
+        /// <summary>
+        /// The lowest and highest value of each supported numeric type. Both limits must be boxed
+        /// in exactly the type of the key, because GetNumericValue unboxes them to that type or to
+        /// its nullable form; a plain literal such as 0 would be boxed as int and fail the cast.
+        /// </summary>
+        private static readonly Dictionary<Type, (object Min, object Max)> NumericLimits =
+            new Dictionary<Type, (object Min, object Max)>
+            {
+                { typeof(sbyte), (sbyte.MinValue, sbyte.MaxValue) },
+                { typeof(byte), (byte.MinValue, byte.MaxValue) },
+                { typeof(short), (short.MinValue, short.MaxValue) },
+                { typeof(ushort), (ushort.MinValue, ushort.MaxValue) },
+                { typeof(int), (int.MinValue, int.MaxValue) },
+                { typeof(uint), (uint.MinValue, uint.MaxValue) },
+                { typeof(long), (long.MinValue, long.MaxValue) },
+                { typeof(ulong), (ulong.MinValue, ulong.MaxValue) },
+                { typeof(float), (float.MinValue, float.MaxValue) },
+                { typeof(double), (double.MinValue, double.MaxValue) },
+                { typeof(decimal), (decimal.MinValue, decimal.MaxValue) }
+            };
+
         public async Task FocusTextBox()
         {
             try
@@ -95,46 +120,23 @@
         }
 
         /// <summary>
-        /// Returns the MinValue or MaxValue of int, double, byte, short, long or decimal, also for
-        /// their nullable forms. Any other type or name gives default(T).
+        /// Returns the MinValue or MaxValue of sbyte, byte, short, ushort, int, uint, long, ulong,
+        /// float, double or decimal, also for their nullable forms. Any other type or name gives
+        /// default(T).
         /// </summary>
         public static T GetNumericValue<T>(string value)
         {
             // Unwrapping the nullable type lets int? map to the int limits.
             Type typeToUse = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // The name match ignores case, so "maxvalue" also selects the maximum.
-            if (string.Equals(value, "MinValue", StringComparison.OrdinalIgnoreCase))
+            if (NumericLimits.TryGetValue(typeToUse, out (object Min, object Max) limits))
             {
-                // The cast goes through object because a generic T cannot be cast directly from
-                // int; boxing and then unboxing to T or T? succeeds because the underlying types
-                // match.
-                if (typeToUse == typeof(int))
-                    return (T)(object)int.MinValue;
-                if (typeToUse == typeof(double))
-                    return (T)(object)double.MinValue;
-                if (typeToUse == typeof(byte))
-                    return (T)(object)byte.MinValue;
-                if (typeToUse == typeof(short))
-                    return (T)(object)short.MinValue;
-                if (typeToUse == typeof(long))
-                    return (T)(object)long.MinValue;
-                if (typeToUse == typeof(decimal))
-                    return (T)(object)decimal.MinValue;
-            }
-            else if (string.Equals(value, "MaxValue", StringComparison.OrdinalIgnoreCase))
-            {
-                if (typeToUse == typeof(int))
-                    return (T)(object)int.MaxValue;
-                if (typeToUse == typeof(double))
-                    return (T)(object)double.MaxValue;
-                if (typeToUse == typeof(byte))
-                    return (T)(object)byte.MaxValue;
-                if (typeToUse == typeof(short))
-                    return (T)(object)short.MaxValue;
-                if (typeToUse == typeof(long))
-                    return (T)(object)long.MaxValue;
-                if (typeToUse == typeof(decimal))
-                    return (T)(object)decimal.MaxValue;
+                // The limits are boxed in the underlying type, so unboxing to T succeeds for the
+                // type itself and for its nullable form.
+                // The name match ignores case, so "maxvalue" also selects the maximum.
+                if (string.Equals(value, "MinValue", StringComparison.OrdinalIgnoreCase))
+                    return (T)limits.Min;
+                if (string.Equals(value, "MaxValue", StringComparison.OrdinalIgnoreCase))
+                    return (T)limits.Max;
             }
             return default(T);
         }
